The HUD can only be driven by tapping its on-screen buttons. In the editor or a desktop build, testing or playing means clicking each button with the mouse. Holding a move button while also kicking or firing is awkward that way.

I want optional keyboard shortcuts for moving left and right, both kicks, shooting, the four power-ups and pause. Each key should behave exactly like its button. It should do nothing whenever that button is hidden, greyed out or locked.

Holding a move key should move the vehicle until the key is released. Movement must also stop when the HUD goes away or the game ends. Designers should be able to rebind the keys or turn the shortcuts off.

The panel's public callbacks are thin. Shoot, LeftKick, RightKick and the four power-up click handlers each forward one call to PlayerController or VehicleController. MoveVehicleToLeft and MoveVehicleToRight send a press, and their Stop counterparts send a release. The UI scene builder wires buttons to these callbacks by name, so they are the panel's input surface. Today nothing else reaches them, so there is no way to play this HUD from a keyboard.

The callbacks themselves do not check whether the action is allowed right now. That knowledge lives in the state of the widgets. A power-up can be used only while its BoxCollider is enabled. DisablePowerUp turns that collider off, and EnablePowerUp turns it back on only when the count is above zero and auto power-up is off. A kick button is active only while a zombie is on that side and auto kick is off. OnLeftKick and OnRightKick also lock the opposite button by disabling its collider until OnKickAnimationOver. The shoot button is hidden under auto shoot. The move controls are active only in Manual mode. OnGameOver hides everything.

So a keyboard shortcut that called the callbacks directly would skip all of these rules. Pressing the shield key with a count of zero would call OnShieldPowerUpUsed. Pressing it during a running shield would stack another one. A kick key would fire with no zombie on that side. I do not want to copy those rules into new conditions. Each key should instead ask the same thing a tap effectively asks: is the button there and does it accept input?

For power-ups that means the collider's enabled flag together with activeInHierarchy. The second check matters because OnGameOver hides the whole powerUps parent without touching the colliders. For kicks it is the same pair on the kick object's Collider, which also covers the lock set by the opposite kick. Shoot and pause have no collider lock in this file, so their buttons' activeInHierarchy is enough.

I considered a different approach: raising events and letting PlayerController read the keyboard itself. The rules above would then have to live in a second place, so mapping keys onto this panel's own callbacks is the smaller and safer choice.

Movement is the one held action, and the vehicle controller expects a matching press and release. If I used GetKeyDown and GetKeyUp, a key-up that falls on a frame when the panel is off would be lost, and the vehicle would keep steering. Instead I poll Input.GetKey each frame and remember in two private flags whether I last told the vehicle a side was pressed. When the polled state differs from the flag, I send exactly one press or one release and update the flag.

The polled state is forced to false whenever vehicleMovementController is not active in the hierarchy. Switching out of Manual mode, or OnGameOver hiding the controls, therefore produces a release on the next frame. For example, holding the left arrow in Manual mode sends OnLeftMovePressed once, on the first frame. Later frames send nothing, and letting go sends OnLeftMoveRealesed once. In any other control mode the same key sends nothing at all.

Update does not run while the panel is disabled, so the flags could be left stuck there. OnDisable therefore releases any side still marked as held before it hides the health sprite. The pause key case shows why this matters. Pausing probably hides this panel. If the left arrow is still down, the vehicle gets its release right away. On resume, the next Update sees the key still held and sends a fresh press, so press and release stay balanced.

OnGameOver also releases at once rather than waiting a frame, because the cinematic starts then. If the shortcuts are switched off while a key is held, Update releases before returning for the same reason.

Power-up keys check the collider. Take the shield key with a shield count of 0. ShowPowerUpsCounter has called DisablePowerUp, and EnablePowerUp skipped the re-enable because the counter is not above zero. The collider is off, so the key does nothing, just as a tap would. With a count of 3 and no shield running, the collider is enabled, so the key calls OnShieldPowerUpClick. Once the shield starts, StartPowerUp reaches DisablePowerUp and the key goes dead until EndPowerUp calls EnablePowerUp.

For kicks, the left kick key right after a right kick finds the left collider disabled by OnRightKick. It is ignored until the animation ends. With auto kick on, ShowLeftKick returns early, so the button is never shown and the key does nothing.

The new public surface is a keyboardControls toggle and one KeyCode field per action. They sit under their own Header, so the inspector groups them and designers can rebind or disable them. The defaults are arrows to move, Q and E for the kicks, Space to shoot, 1 to 4 for the power-ups in the order the button callbacks are declared, and Escape to pause. Nothing existing is renamed. The scene builder sets the existing fields and reaches _coinEffectTarget by reflection, and both keep working because the new fields only add to the class. The file already imports UnityEngine, which provides Input and KeyCode, so no new import is needed.

I check move keys before one-shot keys each frame. That way a press of Escape on the same frame still sees the vehicle's move state already up to date. OnPauseButtonClick then pauses the power-up bars and the game exactly as the button does. The pause key is gated on pauseButton being active, so after OnGameOver it does nothing. While the tutorial runs, the tutorial probably hides this panel, so Update does not run and the shortcuts stay quiet without extra code.

A remaining edge case is that Update keeps running under a zero time scale. If pausing ever left this panel active, a second Escape would call PauseGame again. I expect PauseGame hides the panel, but that still has to be checked. Input.GetKey also assumes the project uses the classic input manager, which the toggle lets designers switch off if that is not the case.

The file's opening summary says button callbacks pass taps straight to the player and vehicle controllers. I extend it to mention the keyboard shortcuts and their rule of acting only while the button could be tapped.

A play-mode test should cover the following:
- A held key sends exactly one press and one release.
- Disabling the panel mid-hold sends the release.
- Leaving Manual mode mid-hold sends the release.
- The power-up keys do nothing at count zero or while their power-up runs.
- A kick key does nothing while the opposite kick has locked it.
- With keyboardControls off, no key reaches the controllers.

@@ -4,7 +4,8 @@
  * disable it removes the same handlers. Event handlers show and hide the kick buttons, enable or
  * grey out power-up buttons by their counts, start, pause and resume power-up progress bars, and
  * spawn coin and kill-point popups. Button callbacks pass taps straight to the player and vehicle
- * controllers. A coroutine refreshes the distance label every 0.1 seconds while the panel is
+ * controllers, and optional keyboard shortcuts call the same callbacks, each only while its button
+ * could be tapped. A coroutine refreshes the distance label every 0.1 seconds while the panel is
  * active.
  */
 using UnityEngine;
@@ -57,6 +58,28 @@
 	/// Every silver coin popup tweens to this object's local position.
 	/// </summary>
 	[SerializeField] Transform _coinEffectTarget;
+
+	/// <summary>
+	/// When on, Update maps these keys to the same callbacks as the on-screen buttons. A key does
+	/// nothing while its button is hidden, greyed out or locked.
+	/// </summary>
+	[Header ("Keyboard")]
+	public bool keyboardControls = true;
+	public KeyCode moveLeftKey = KeyCode.LeftArrow;
+	public KeyCode moveRightKey = KeyCode.RightArrow;
+	public KeyCode leftKickKey = KeyCode.Q;
+	public KeyCode rightKickKey = KeyCode.E;
+	public KeyCode shootKey = KeyCode.Space;
+	public KeyCode healthPowerUpKey = KeyCode.Alpha1;
+	public KeyCode shieldPowerUpKey = KeyCode.Alpha2;
+	public KeyCode shockPowerUpKey = KeyCode.Alpha3;
+	public KeyCode doubleXPowerUpKey = KeyCode.Alpha4;
+	public KeyCode pauseKey = KeyCode.Escape;
+
+	// Whether a press was last sent to the vehicle for each side, so every press gets exactly one
+	// release.
+	private bool _leftMoveKeyHeld;
+	private bool _rightMoveKeyHeld;
 	/// <summary>
 	/// Adds listeners when UI is shown on sceen.
 	/// </summary>
@@ -111,6 +134,39 @@
 	void Start () {
 	}
 
+	void Update () {
+		if (!keyboardControls) {
+			ReleaseMoveKeys ();
+			return;
+		}
+		// Moves are handled first so a pause on the same frame sees the vehicle's final state.
+		UpdateMoveKeys ();
+		if (Input.GetKeyDown (shootKey) && shootButton.activeInHierarchy) {
+			Shoot ();
+		}
+		if (Input.GetKeyDown (leftKickKey) && IsButtonTappable (leftKick, leftKick.GetComponent<Collider> ())) {
+			LeftKick ();
+		}
+		if (Input.GetKeyDown (rightKickKey) && IsButtonTappable (rightKick, rightKick.GetComponent<Collider> ())) {
+			RightKick ();
+		}
+		if (Input.GetKeyDown (healthPowerUpKey) && IsButtonTappable (helthPowerUp.gameObject, helthPowerUp)) {
+			OnHealthPowerUpClick ();
+		}
+		if (Input.GetKeyDown (shieldPowerUpKey) && IsButtonTappable (shieldPowerUp.gameObject, shieldPowerUp)) {
+			OnShieldPowerUpClick ();
+		}
+		if (Input.GetKeyDown (shockPowerUpKey) && IsButtonTappable (shockPowerUp.gameObject, shockPowerUp)) {
+			OnShockPowerUpClick ();
+		}
+		if (Input.GetKeyDown (doubleXPowerUpKey) && IsButtonTappable (doubleXPowerUp.gameObject, doubleXPowerUp)) {
+			OnDoubleXPowerUpClick ();
+		}
+		if (Input.GetKeyDown (pauseKey) && pauseButton.activeInHierarchy) {
+			OnPauseButtonClick ();
+		}
+	}
+
 	/// <summary>
 	/// Removes listeners when UI is off.
 	/// </summary>
@@ -132,6 +188,9 @@
 		EventManager.VehicleControlModeChanged -= ShowUiOfVehicleMovementController;
 		EventManager.ShowSilverCoinEffect -= ShowSilverCoinEffect;
 
+		// Update stops while the panel is off, so a held move key is released here instead.
+		ReleaseMoveKeys ();
+
 		// Hiding the sprite here means the next enable shows it only after its delay again.
 		healthBarSprite.SetActive(false);
 	}
@@ -368,6 +427,59 @@
 	/// </summary>
 	public void HideNewRecordText () {
 		newRecordText.SetActive (false);
+	}
+
+	//--------------------------------------------
+	//
+	//		Keyboard shortcuts
+	//
+	//--------------------------------------------
+
+	/// <summary>
+	/// A key may act like a tap only while its button is shown and its collider accepts taps.
+	/// </summary>
+	private bool IsButtonTappable (GameObject button, Collider buttonCollider) {
+		return button.activeInHierarchy && buttonCollider != null && buttonCollider.enabled;
+	}
+
+	/// <summary>
+	/// Sends one press when a move key goes down and one release when it goes up, or when the move
+	/// controls are hidden while it is held.
+	/// </summary>
+	private void UpdateMoveKeys () {
+		bool canMove = vehicleMovementController.activeInHierarchy;
+		bool leftDown = canMove && Input.GetKey (moveLeftKey);
+		bool rightDown = canMove && Input.GetKey (moveRightKey);
+		if (leftDown != _leftMoveKeyHeld) {
+			_leftMoveKeyHeld = leftDown;
+			if (leftDown) {
+				MoveVehicleToLeft ();
+			} else {
+				StopMoveVehicleToLeft ();
+			}
+		}
+		if (rightDown != _rightMoveKeyHeld) {
+			_rightMoveKeyHeld = rightDown;
+			if (rightDown) {
+				MoveVehicleToRight ();
+			} else {
+				StopMoveVehicleToRight ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases every side still marked as held by the keyboard.
+	/// </summary>
+	private void ReleaseMoveKeys () {
+		if (_leftMoveKeyHeld) {
+			_leftMoveKeyHeld = false;
+			StopMoveVehicleToLeft ();
+		}
+		if (_rightMoveKeyHeld) {
+			_rightMoveKeyHeld = false;
+			StopMoveVehicleToRight ();
+		}
 	}
 	//--------------------------------------------
 	//
@@ -625,6 +737,8 @@
 		vehicleMovementController.SetActive (false);
 		leftKick.SetActive (false);
 		rightKick.SetActive (false);
+		// A move key held at this moment is released now rather than on the next frame.
+		ReleaseMoveKeys ();
 	}
 	//--------------------------------------------
 	//
